When a cheque has been printed, the witness record should survive a problem in its own supporting checks. Today, if the operation proof throws, or the cheque cannot be fingerprinted, the whole before or after capture is dropped, including the refund's past order or the device's result, and only an "unavailable" warning remains. Please keep whatever is known in these cases: store it marked incomplete, and warn which step failed and with what error type. A proof that failed must not be treated as a proof that gave no answer. Captures where nothing fails must stay exactly as they are.

Both phases do their work inside Capture, which runs one action and turns any exception into a single "fiscal-witness unavailable" warning. That protects the caller, but it also makes the capture all or nothing. Whatever throws between the start of the action and the call to journal.Observe discards everything already gathered, and nothing is stored for that phase.

Two of the steps in between are supporting work. The first is operationProof, an optional callback that both phases invoke directly. In Before it sits right inside the argument list of EvidenceOf, so a throw there means the snapshot is not even started. The second is the fingerprint at the end of EvidenceOf, which goes through ChequeOperationKind.Buy and one of two NativeCashReturn methods. The shape checks just above it already have their own catch blocks, so someone has decided that a failed check should only cost its flag. The fingerprint and the proof never got the same treatment.

The loss is worst in After. By then the cheque has been posted and the result is in hand, and the header comment says this phase adds the result metadata before storing the snapshot. That metadata depends on neither the proof nor the fingerprint. Losing it because a lookup failed throws away the one thing the record cannot reconstruct later.

The journal format does not have to change for this. Evidence already has CaptureIncomplete, and EvidenceOf already sets it and leaves Fingerprint empty when a collection is null or oversized. So an incomplete snapshot without a fingerprint is a state the recorder produces today. I can give the failing cases that same state instead of inventing a new one.

The simple option is to catch the proof's exception and carry on with a null operation. I don't want that, because null already has a meaning here: no proof was available. After reacts to it for refunds by trying a rendering with CorrectionDocumentType.Sell. If the callback threw, its answer might have been some other operation, and guessing Sell on the back of an error would be wrong. A fingerprint computed with null could also disagree with one computed from the real operation and probably look like a conflict in the journal. So the outcome of the proof has to carry two facts: the operation, and whether the question was answered at all.

I therefore resolve the proof in a small helper, TryOperation, which returns false when the callback throws and hands out the operation otherwise. A missing callback still counts as answered with null, as it does now. EvidenceOf takes the flag, and when it is false it fills in the basic fields, marks the evidence incomplete and returns before the shape checks and the fingerprint. The shape flags stay unset rather than being recorded as the outcome of a check made without knowing the operation. After then requires the proof to have been answered before it considers the Sell rendering.

For the fingerprint I put a try around the whole final block of EvidenceOf, including the size and null tests, since those also read the cheque's rows. The conditions and the hashed text stay as they are, including the version prefix and the sorted card sums, because stored bindings are compared by that digest. If anything throws, Fingerprint is never assigned and CaptureIncomplete is set.

The Sell rendering calls EvidenceOf a second time, and two outcomes there need thought. If the Sell rendering cannot be fingerprinted, it has no print to match, so the first evidence is kept instead of the whole capture being lost. If the first attempt with a null operation fails but the Sell one works, the existing checks against the stored binding may still accept it. I'm content with that, because the checks are no weaker than before and the accepted snapshot is complete in its own right.

Take a refund with task order R and past order A, where the proof throws KeyNotFoundException in both phases. Under the present lines Before stores nothing, so the link to A is gone, and After stores nothing either. Each phase leaves only an "unavailable" warning with error_type=KeyNotFoundException. Under the new lines Before stores an incomplete snapshot that was still bound with A. After stores an incomplete one with the result metadata added, and each warning ends in failed_steps=operation:KeyNotFoundException.

Now take a sale where the proof answers null and the fingerprint code throws FormatException. Today that phase is lost. Afterwards the snapshot keeps its order id, sums and shape flags, has no fingerprint, is marked incomplete, and the warning reads failed_steps=fingerprint_unproven:FormatException. With a proven Sell operation the step would read fingerprint_Sell, which also tells the two renderings of a refund apart.

Since these failures no longer reach Capture, they would go silent unless something else reported them. I collect the failed steps in a small private object and write one warning only after Observe has returned. That ordering matters because the new message says "recorded", and it would be false if the journal then refused the write. As before, it carries the device, the task id and exception type names, never the exception message. The existing anomaly warning in After stays and may well appear next to it, since incomplete evidence probably counts as unknown in the journal.

I deliberately leave journal.Read and journal.Observe outside this tolerance. If the record cannot be read, writing to the same store straight afterwards is risky, and a failed write means there is nothing to keep. A missing task, device or task id also still ends in the "unavailable" warning. One small shift follows: if Before meets both a throwing proof and a missing device, the warning now names the missing device's exception type, because the proof's failure no longer stops the action first.

The constructor and the signatures of Before and After stay the same, so the cheque processor that passes its optional return-operation rule and calls both phases needs no change. When neither step throws, the same operation reaches the same checks in the same order and no new warning is written.

Tests should pin down a throwing proof in each phase, checking that a snapshot is stored, is incomplete, has no fingerprint, and keeps the past order or the result. One case should use a refund whose earlier record would have qualified for the Sell rendering, to show that a throwing proof does not trigger it while a null answer still does. Another should make the fingerprint fail and check the step name. The last should make the journal write fail after a failed proof and expect only the "unavailable" warning, with no claim that anything was recorded.

@@ -5,9 +5,11 @@
  * it may replace with a re-rendered one. It binds an original order only when exactly one distinct
  * earlier binding matches, then adds result metadata and stores the snapshot. Both run inside
  * Capture, so any failure, including a missing device or task id, becomes a logged warning instead
- * of an exception.
+ * of an exception. An operation proof or a fingerprint that throws costs only that part: the rest
+ * of the snapshot is still stored, marked incomplete, and a warning names the failed step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenraLor.Loyalty.Core;
 using Resto.Front.Api.Data.Device.Results;
@@ -26,7 +28,8 @@
         private readonly Action<string> warn;
         /// <summary>
         /// Optional; when null, both phases pass a null operation to the shape and fingerprint
-        /// checks.
+        /// checks. When it throws, the phase skips those checks and stores its evidence marked
+        /// incomplete.
         /// </summary>
         private readonly Func<ChequeTask, Guid?, CorrectionDocumentType?> operationProof;
 
@@ -42,10 +45,13 @@
         /// </summary>
         public void Before(ChequeTask task, Guid? device, Guid? pastOrder) {
             Capture(device, task?.Id, () => {
-                var evidence = EvidenceOf(task, "before",
-                    operationProof?.Invoke(task, device));
+                var gaps = new Gaps();
+                CorrectionDocumentType? operation;
+                var operationKnown = TryOperation(task, device, gaps, out operation);
+                var evidence = EvidenceOf(task, "before", operation, operationKnown, gaps);
                 Bind(evidence, pastOrder);
                 journal.Observe(Device(device), TaskId(task), evidence);
+                LogGaps(device, task.Id, gaps);
             });
         }
         public void After(ChequeTask task, PostResult result, Guid? device) {
@@ -54,12 +60,16 @@
                 // Null when nothing was observed earlier for this device and task;
                 // corroboratingOriginals is then null and no original order is bound.
                 var before = journal.Read(deviceId, taskId);
-                var operation = operationProof?.Invoke(task, device);
-                var evidence = EvidenceOf(task, "after", operation);
+                var gaps = new Gaps();
+                CorrectionDocumentType? operation;
+                var operationKnown = TryOperation(task, device, gaps, out operation);
+                var evidence = EvidenceOf(task, "after", operation, operationKnown, gaps);
                 // Without operation proof, this branch can swap in evidence rendered as a Sell
                 // operation. That applies only to refunds whose every sale has a product id, and
-                // only when the earlier record is clean and has exactly one binding.
-                if (operation == null && task.IsRefund && task.Sales != null) {
+                // only when the earlier record is clean and has exactly one binding. A proof that
+                // threw is excluded: its answer might have been another operation.
+                if (operationKnown && operation == null && task.IsRefund &&
+                    task.Sales != null) {
                     var salesHaveProducts = task.Sales.All(
                         x => x != null && x.ProductId != Guid.Empty);
                     if (salesHaveProducts && before != null && before.BeforeCount > 0 &&
@@ -68,9 +78,10 @@
                         !before.CountsSaturated) {
                         var binding = before.Bindings[0].Value;
                         // The same task rendered with Sell forced as the operation; the checks
-                        // below compare it against the stored binding.
+                        // below compare it against the stored binding. A rendering that could not
+                        // be fingerprinted never matches, so the first evidence is then kept.
                         var rendered = EvidenceOf(task, "after",
-                            CorrectionDocumentType.Sell);
+                            CorrectionDocumentType.Sell, true, gaps);
                         // Require one unchanged nonzero-count binding for the
                         // complete capture, then correlate its self-contained
                         // refund evidence with the task being printed.
@@ -126,6 +137,8 @@
                 // Observe returns the updated record; only anomalies are logged, and the log
                 // carries flags, not document values.
                 var observed = journal.Observe(deviceId, taskId, evidence);
+                // Failed steps are reported only now, when the evidence is known to be stored.
+                LogGaps(deviceId, taskId, gaps);
                 if (observed.Conflict || observed.HasUnknown || observed.HistoryTruncated) {
                     Log("fiscal-witness recorded; conflict=" + observed.Conflict +
                         "; unknown=" + observed.HasUnknown + "; truncated=" +
@@ -149,10 +162,28 @@
                 (e.IsRefund && !e.OriginalOrderId.HasValue);
         }
         /// <summary>
+        /// Asks the optional proof for the operation. Returns true when the question was answered,
+        /// also with null or because there is no proof to ask. Returns false when the proof threw;
+        /// the failure is then noted in gaps and operation is null.
+        /// </summary>
+        private bool TryOperation(ChequeTask task, Guid? device, Gaps gaps,
+            out CorrectionDocumentType? operation) {
+            operation = null;
+            try {
+                operation = operationProof?.Invoke(task, device);
+                return true;
+            } catch (Exception ex) {
+                gaps.Add("operation", ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Throws when the task is null; callers run inside Capture, which turns that into a
-        /// warning.
-        /// </summary>
-        private FiscalWitnessJournal.Evidence EvidenceOf(ChequeTask task, string phase, CorrectionDocumentType? operation) {
+        /// warning. With operationKnown false only the plain task fields are filled in. A
+        /// fingerprint that throws is noted in gaps. Both cases mark the evidence incomplete.
+        /// </summary>
+        private FiscalWitnessJournal.Evidence EvidenceOf(ChequeTask task, string phase,
+            CorrectionDocumentType? operation, bool operationKnown, Gaps gaps) {
             if (task == null) throw new InvalidOperationException("fiscal_witness_task_missing");
             var e = new FiscalWitnessJournal.Evidence {
                 Phase = phase,
@@ -161,6 +192,13 @@
                 CashPayment = task.CashPayment,
                 ResultSum = task.ResultSum
             };
+            // A proof that threw is not the same as a proof that answered null. The checks below
+            // depend on the operation, so their results would be guesses; the shape flags and the
+            // fingerprint stay unset instead.
+            if (!operationKnown) {
+                e.CaptureIncomplete = true;
+                return e;
+            }
             // A failed shape check only clears its flag; it never throws out of the recorder.
             try { NativeCashReturn.RequireCashTask(task, operation); e.CashRefundShape = true; }
             catch (Exception) { e.CashRefundShape = false; }
@@ -171,30 +209,38 @@
                 e.BankRefundShape = true;
                 e.BankPayment = task.CardPayments.Single().Sum;
             } catch (Exception) { e.BankRefundShape = false; }
-            // Any oversized or null collection skips the fingerprint, so such evidence can never
-            // match a stored binding by fingerprint.
-            if (task.Sales == null || task.Sales.Count > MaxRows ||
-                task.CardPayments == null || task.CardPayments.Count > MaxPayments ||
-                task.CardPayments.Any(x => x == null) || task.PrepaymentIds == null ||
-                task.PrepaymentIds.Count > MaxIds || task.Sales.Any(x => x == null ||
-                    (x.OrderItemIds != null && x.OrderItemIds.Count > MaxIds)))
+            // A throw in here costs only the fingerprint; the fields filled in above are kept.
+            try {
+                // Any oversized or null collection skips the fingerprint, so such evidence can
+                // never match a stored binding by fingerprint.
+                if (task.Sales == null || task.Sales.Count > MaxRows ||
+                    task.CardPayments == null || task.CardPayments.Count > MaxPayments ||
+                    task.CardPayments.Any(x => x == null) || task.PrepaymentIds == null ||
+                    task.PrepaymentIds.Count > MaxIds || task.Sales.Any(x => x == null ||
+                        (x.OrderItemIds != null && x.OrderItemIds.Count > MaxIds)))
+                    e.CaptureIncomplete = true;
+                else {
+                    // A refund uses the return fingerprint unless ChequeOperationKind.Buy returns
+                    // true; a null answer counts as false.
+                    var useReturnFingerprint = task.IsRefund &&
+                        !ChequeOperationKind.Buy(task, operation).GetValueOrDefault();
+                    // Card sums are formatted invariantly and sorted before joining, so the same
+                    // payments in another order give the same digest; the prefix is part of the
+                    // hashed text.
+                    e.Fingerprint = FiscalWitnessJournal.Digest(
+                        "fiscal-witness-v1|" + (useReturnFingerprint
+                            ? NativeCashReturn.ReturnFingerprint(task, operation)
+                            : NativeCashReturn.Fingerprint(task, operation)) + "|" +
+                        string.Join(";", task.CardPayments.Select(
+                            x => Convert.ToString(x.Sum,
+                                System.Globalization.CultureInfo.InvariantCulture))
+                            .OrderBy(x => x)));
+                }
+            } catch (Exception ex) {
                 e.CaptureIncomplete = true;
-            else {
-                // A refund uses the return fingerprint unless ChequeOperationKind.Buy returns
-                // true; a null answer counts as false.
-                var useReturnFingerprint = task.IsRefund &&
-                    !ChequeOperationKind.Buy(task, operation).GetValueOrDefault();
-                // Card sums are formatted invariantly and sorted before joining, so the same
-                // payments in another order give the same digest; the prefix is part of the hashed
-                // text.
-                e.Fingerprint = FiscalWitnessJournal.Digest(
-                    "fiscal-witness-v1|" + (useReturnFingerprint
-                        ? NativeCashReturn.ReturnFingerprint(task, operation)
-                        : NativeCashReturn.Fingerprint(task, operation)) + "|" +
-                    string.Join(";", task.CardPayments.Select(
-                        x => Convert.ToString(x.Sum,
-                            System.Globalization.CultureInfo.InvariantCulture))
-                        .OrderBy(x => x)));
+                // The operation is part of the step name because After can render a task twice.
+                gaps.Add("fingerprint_" + (operation.HasValue
+                    ? operation.Value.ToString() : "unproven"), ex);
             }
             return e;
         }
@@ -235,7 +281,8 @@
         }
         /// <summary>
         /// The warning carries only the device, the task id and the exception type name, never the
-        /// message.
+        /// message. A failed operation proof or fingerprint is handled before it gets here and is
+        /// reported by LogGaps.
         /// </summary>
         private void Capture(Guid? device, Guid? task, Action action) {
             try { action(); }
@@ -245,6 +292,29 @@
             }
         }
         /// <summary>
+        /// Call only after the evidence is stored, because the warning says it was recorded. Writes
+        /// nothing when every step succeeded.
+        /// </summary>
+        private void LogGaps(Guid? device, Guid? task, Gaps gaps) {
+            if (!gaps.Any) return;
+            Log("fiscal-witness recorded; device=" + device + "; task=" + task +
+                "; failed_steps=" + gaps);
+        }
+        /// <summary>
+        /// The steps that threw during one phase, each kept as the step name and the exception type
+        /// name, never the message.
+        /// </summary>
+        private sealed class Gaps {
+            private readonly List<string> steps = new List<string>();
+
+            public bool Any { get { return steps.Count > 0; } }
+
+            public void Add(string step, Exception ex) {
+                steps.Add(step + ":" + ex.GetType().Name);
+            }
+            public override string ToString() { return string.Join(",", steps); }
+        }
+        /// <summary>
         /// Exceptions from the warn callback are swallowed so logging can never break the caller.
         /// </summary>
         private void Log(string message) { try { warn?.Invoke(message); } catch (Exception) { } }
